When the new toolbar items already contain a "show more" item, Update gives unusable results. With no such item requested, it reports an extra removal ahead of the per-position entries, so they no longer match button indexes, and still treats the stray item as one to show. With one requested, the toolbar gets two.

Update should return exactly one entry per position, on first fill too. The toolbar should have at most one "show more" item, only where the index asks for it, counting ordinary items only, and never last. Lists without a stray item must give the same results as today.

The contract that matters here is positional. The comment at the top says UpdateButtons walks the entries that Update returns, and that the button list must line up index for index with the current items. The summary on UpdateButtons says the same from the other side: it removes from the end using each entry's index as the button index. So entry number i has to talk about button number i, always.

Update breaks that in one branch. It copies the new items and tries to insert a more item. If nothing is inserted, it asks RemoveMoreButton whether the copy already holds one, and if so adds a Removed entry to changes before the positional loop starts. From then on every positional entry sits one place too far along. RemoveMoreButton also leaves its list unchanged, so the stray item is still in the copy and the loop compares it as if it were wanted.

A small example shows it. Take current items [A, B], new items [A, More, C] and an index of -1. Today the result starts with Removed for More, followed by A as NotChanged, More as Changed and C as Added. That is four entries for three positions, and it says of the same item both that it goes and that it is shown.

What happens next is worse than an off-by-one. The summary on UpdateButtons says its forward walk stops at the first Removed entry. Here that is entry zero, so nothing gets re-bound or appended and the toolbar keeps A and B. With current items [A, B, C] and new items [More], the trailing Removed entries sit at indexes 2 and 3 while there are three buttons, so removal by index 3 is out of range.

The branch where a more item is requested has its own version of the problem. The insert only checks the index against the count and never looks at what is in the list. With new items [A, More, B] and an index of 1, the list becomes [A, More, More, B], and the toolbar offers the same menu twice. First fill goes through the same insert, so it doubles up too. With an index of -1, first fill simply reports the stray item as Added, which disagrees with what a later update tries to say about it.

All of these have one cause: nobody decides what the toolbar should finally contain before the comparison begins. I want that decision made once, up front. A private method, CreateTargetItems, takes the new items, drops every more item among them, and inserts a fresh one if the index falls inside what remains. Both first fill and the comparison then work from that list, so they cannot disagree about the stray item.

I considered keeping the extra Removed entry and placing it at the stray item's own index. That doesn't work, because the stray item belongs to the new list, not the current one, so there may be no button to remove for it. If the toolbar does currently show a more button, the positional comparison already finds it in the current items and reports it as Changed, or as Removed when it lies past the end. Teaching UpdateButtons to skip a leading Removed entry would only hide the bad list from one consumer, and any other code that walks the entries would still get it wrong.

With the target list in place, the first example becomes [A, C] against [A, B]. The result is A as NotChanged and C as Changed, two entries for two positions, and the second button is re-bound to C. The [A, B, C] against [More] case has an empty target, so it yields three Removed entries at indexes 0 to 2, which match the three buttons. And [A, More, B] with an index of 1 gives [A, More, B] again, with one more item.

The index needs a clear meaning once items can be dropped. I count only ordinary items, so it says how many of them stay ahead of the more button. For [A, More] with an index of 1, only A remains, 1 is not below 1, and no more item is placed. That preserves the existing rule that it never comes last. A caller that counted a stray item in its index will see a shift, which I accept because today that caller gets two more items. The -1 check and the upper bound otherwise keep their present form.

For a list without a stray more item, filtering removes nothing, so the target equals what the insert produces today. I also keep building a new list and leave the caller's list alone, which matters because callers probably hold on to it. Item order is preserved, and the created more item still comes from CreateMoreMenuItem.

While I am rewriting this, the comparison deserves the same treatment. The question of whether a position keeps its button is spread over nested branches for more items and a separate condition on ImageNameOrPath, Title and Id. I fold it into IsSameButton: if either side is a more item, both must be, and otherwise the three properties must be equal. The outcomes don't move. More against More remains unchanged by type alone, More against an ordinary item is Changed in either direction, and two ordinary items are Changed when any of the three properties differs.

RemoveMoreButton stays public and behaves as before, because other code may call it, even though Update has no further need of it. I do want its summary to warn that the entry carries no position, since mixing it into a positional list is exactly the mistake being corrected. The summaries on Update, UpdateButtons and ToolbarItemChangeInfo should state the layout as well, and the sentence about the more button's change coming first has to go because it stops being true.

On the calling side, the Android PageToolbarItemViewModel uses IsMore to set IsShowMore, and IsMore is untouched. The signature of Update is the same, so callers compile as they are. What still has to be checked is whether any caller passes its own more item on first fill with an index of -1 and relies on it appearing. It would vanish under the new rule, though a later update already reports that same item as Removed, so I think the consistent behaviour is the right one.

Tests should pin the entry count to the larger of the target and current counts, and every Removed entry to the tail. I would cover a stray item with -1, with an index inside the list and with an index that only fits if the stray is counted, each both on first fill and as an update. One case should run the result through UpdateButtons and compare the bound items with the target. The example in the Update summary, [A, B, More, C] to [A, X] with an index of 1, makes a good regression case, since it must still give A NotChanged, More Changed, X Changed and C Removed.

@@ -1,9 +1,10 @@
 /*
  * Works out how a toolbar's buttons must change when its list of menu items changes, and applies
- * those changes to a list of buttons. Update compares the current items with the new ones, into
- * which a "show more" item may be inserted, position by position. It returns one change entry per
- * position. UpdateButtons then walks those entries to remove, add or re-bind buttons, so the
- * button list must line up index for index with the current items that Update was given.
+ * those changes to a list of buttons. Update first settles the target items, which are the new
+ * items with at most one "show more" item, placed by index. It then compares the current items
+ * with them position by position and returns exactly one change entry per position. UpdateButtons
+ * walks those entries to remove, add or re-bind buttons, so the button list must line up index
+ * for index with the current items that Update was given.
  */
 using AldeLin.ViewModelController;
 using AldeLin.Utils.UI;
@@ -13,6 +14,10 @@
 
 namespace AldeLin.Utils
 {
+    /// <summary>
+    /// The change at one toolbar position. In a list returned by ToolbarHelper.Update, the index of
+    /// the entry is that position. Item is the item shown there, or the one that goes if Removed.
+    /// </summary>
     public class ToolbarItemChangeInfo
     {
         public MNMenuItem Item { get; set; }
@@ -32,24 +37,28 @@
         }
 
         /// <summary>
-        /// An index of -1, or one at or past the end, inserts nothing, so the more item is never
-        /// placed last; the result tells whether it was inserted.
+        /// Returns a new list with the items the toolbar should show. More items already among the
+        /// new items are left out, and showMoreButtonIndex counts only the items that remain. An
+        /// index of -1, or one at or past their end, inserts nothing, so the more item is never
+        /// placed last.
         /// </summary>
-        private static bool InsertShowMoreButton(IList<MNMenuItem> items, int showMoreButtonIndex)
+        private static IList<MNMenuItem> CreateTargetItems(IList<MNMenuItem> newItems, int showMoreButtonIndex)
         {
-            if (showMoreButtonIndex == -1 ||
-                showMoreButtonIndex >= items.Count)
+            var targetItems = newItems.Where(x => !IsMore(x)).ToList();
+
+            if (showMoreButtonIndex != -1 &&
+                showMoreButtonIndex < targetItems.Count)
             {
-                return false;
+                targetItems.Insert(showMoreButtonIndex, CreateMoreMenuItem());
             }
 
-            items.Insert(showMoreButtonIndex, CreateMoreMenuItem());
-            return true;
+            return targetItems;
         }
 
         /// <summary>
         /// Leaves the list unchanged and only reports the first more item as Removed, or returns
-        /// null when the list holds none.
+        /// null when the list holds none. The entry carries no position, so it must not be mixed
+        /// into a list meant for UpdateButtons.
         /// </summary>
         public static ToolbarItemChangeInfo RemoveMoreButton(IList<MNMenuItem> currentItems)
         {
@@ -66,38 +75,46 @@
         }
 
         /// <summary>
-        /// On first fill every item is Added. Otherwise the change for the more button, if any,
-        /// comes first, and then each position gets NotChanged, Changed, Added or Removed. Example:
-        /// current [A, B, More, C], new [A, X] with index 1 gives new-with-more [A, More, X]. The
-        /// result is A NotChanged, More Changed, X Changed, then C Removed.
+        /// Tells whether a position can keep its button as it is. More items are matched by type
+        /// alone, so any two more items count as the same, and a more item never matches an
+        /// ordinary one.
+        /// </summary>
+        private static bool IsSameButton(MNMenuItem currentItem, MNMenuItem newItem)
+        {
+            if (IsMore(currentItem) || IsMore(newItem))
+            {
+                return IsMore(currentItem) && IsMore(newItem);
+            }
+
+            return currentItem.ImageNameOrPath == newItem.ImageNameOrPath &&
+                currentItem.Title == newItem.Title &&
+                currentItem.Id == newItem.Id;
+        }
+
+        /// <summary>
+        /// On first fill every item is Added. Otherwise each position gets exactly one entry, which
+        /// is NotChanged, Changed, Added or Removed, and all Removed entries are at the end. A more
+        /// item among the new items is ignored; only showMoreButtonIndex, which counts the ordinary
+        /// items, decides whether and where one is shown. Example: current [A, B, More, C], new
+        /// [A, X] with index 1 gives new-with-more [A, More, X]. The result is A NotChanged, More
+        /// Changed, X Changed, then C Removed.
         /// </summary>
         public static IList<ToolbarItemChangeInfo> Update(IList<MNMenuItem> currentItems, IList<MNMenuItem> newItems, int showMoreButtonIndex)
         {
+            var newItemsWithMore = CreateTargetItems(newItems, showMoreButtonIndex);
+
             if (currentItems == null)
             {
                 // First fill: all items count as Added, whether or not the more button was
                 // inserted.
-                currentItems = new List<MNMenuItem>(newItems);
-                var changeType = ToolbarItemChangeType.Added;
-                InsertShowMoreButton(currentItems, showMoreButtonIndex);
-                return currentItems.Select(i =>
+                return newItemsWithMore.Select(x =>
                 {
-                    return new ToolbarItemChangeInfo() { Item = i, ChangeType = changeType };
+                    return new ToolbarItemChangeInfo() { Item = x, ChangeType = ToolbarItemChangeType.Added };
                 }).ToList();
             }
 
+            // Only the loop below adds entries, so the index of an entry is its button index.
             var changes = new List<ToolbarItemChangeInfo>();
-            var newItemsWithMore = new List<MNMenuItem>(newItems);
-            // When no more item was inserted, a more item already among the new items is reported
-            // as Removed.
-            if (!InsertShowMoreButton(newItemsWithMore, showMoreButtonIndex))
-            {
-                var changeInfo = RemoveMoreButton(newItemsWithMore);
-                if (changeInfo != null)
-                {
-                    changes.Add(changeInfo);
-                }
-            }
 
             for (int i = 0; i < Math.Max(newItemsWithMore.Count, currentItems.Count); i++)
             {
@@ -119,25 +136,7 @@
 
                 var currentItem = currentItems[i];
 
-                // More items are matched by type alone, so any two more items count as unchanged.
-                if (IsMore(newItem))
-                {
-                    if (IsMore(currentItem))
-                    {
-                        changes.Add(new ToolbarItemChangeInfo() { Item = currentItem, ChangeType = ToolbarItemChangeType.NotChanged });
-                    }
-                    else
-                    {
-                        changes.Add(new ToolbarItemChangeInfo() { Item = newItem, ChangeType = ToolbarItemChangeType.Changed });
-                    }
-                }
-                else if (IsMore(currentItem))
-                {
-                    changes.Add(new ToolbarItemChangeInfo() { Item = newItem, ChangeType = ToolbarItemChangeType.Changed });
-                }
-                else if (currentItem.ImageNameOrPath != newItem.ImageNameOrPath ||
-                    currentItem.Title != newItem.Title ||
-                    currentItem.Id != newItem.Id)
+                if (!IsSameButton(currentItem, newItem))
                 {
                     changes.Add(new ToolbarItemChangeInfo() { Item = newItem, ChangeType = ToolbarItemChangeType.Changed });
                 }
@@ -154,7 +153,8 @@
         /// Removes buttons from the end while the trailing entries are Removed, using each entry's
         /// index as the button index. It then walks forward, stopping at the first Removed entry,
         /// appending a new button for Added and re-binding the button at the same index for
-        /// Changed.
+        /// Changed. The entries must be laid out as Update returns them, one per position with all
+        /// Removed entries at the end, because nothing after a Removed entry is applied.
         /// </summary>
         public static void UpdateButtons<T>(IList<T> buttons, IList<ToolbarItemChangeInfo> changeInfos) where T : IToolbarButton, new()
         {
